When the toast is hidden and shown again in quick succession, the second fade-in can run too fast, because the step still waiting from the first showing carries on alongside the new one. Each showing should fade in at the same even pace, however soon it follows a hide, so that notifications look consistent when they arrive close together. Ordinary showings should look as they do today.

When the toast is not already up, ShowBalloonTip sets its opacity to initialOpacity, marks it visible, moves it into place and asks AsyncManager for one FadeInStep after a short delay. Each FadeInStep adds 0.1 and, while the opacity is below 1, asks for the next step after the same delay. The only thing that ends this chain early is balloonVisible being false at the moment a step fires. That flag says whether the toast is up now; it does not say which showing the step belongs to.

That is the gap. HideBalloonTip is called from elsewhere in the program, and it presumably clears balloonVisible without touching a timeout already requested. If the toast is shown again before that timeout fires, the old step wakes up, finds balloonVisible true and goes on rescheduling itself. The new showing has started its own chain, so two chains each add 0.1 per interval to the same form. Repeating the hide and show inside one interval can add a third.

Take a starting opacity of 0.2 and an interval of 100 ms as an example. The toast is shown at 0, hidden at 250 and shown again at 270. Today the step waiting since 200 fires at 300 and lifts the opacity to 0.3, then the new chain's first step at 370 lifts it to 0.4, and the climb to 1 takes about half the time it should. With the fix, the step at 300 does nothing and asks for no successor, the one at 370 gives 0.3, the one at 470 gives 0.4, and so on at the normal rate. A single showing with no hide goes through the same values at the same moments as before.

I give every showing a number and let each step carry the number it was started with; a step whose number is no longer current simply ends. Cancelling the outstanding timeout would be the other obvious route, but the calls here ignore whatever SetTimeout may return, so I would have to check whether it can be cancelled at all. A flag saying that a step is already waiting would also prevent doubling, but the new showing would then inherit the old step's timing and its first rise would come early. The balloonVisible check has to stay, since a hide with no new showing must still stop the fade. Passing the number means wrapping the call in an anonymous delegate, which fits Callback because it already accepts a void method without arguments.

A ShowBalloonTip call while the toast is up must not restart the fade, and it doesn't, because the number only advances inside the existing balloonVisible branch. I assume the timeouts come back on the UI thread, as the present code already needs for setting Opacity, so a plain int is enough. A test should show, hide and show again within one interval, then check that the opacity rises by only 0.1 per interval; a second should check that a hide alone leaves the opacity where it was.

@@ -352,7 +352,7 @@
                     balloonVisible = true;
                     notifyForm.Left = System.Math.Abs(notifyForm.Left);
                     notifyForm.Top = System.Math.Abs(notifyForm.Top);
-                    AsyncManager.SetTimeout(System.TimeSpan.FromMilliseconds(fadeDuration * fadeStepRatio), new Callback(FadeInStep));
+                    StartFadeIn();
                 }
             }
         }
@@ -383,12 +383,26 @@
             MyApp.MainForm.ToggleTopMost();
         }
 
-        private void FadeInStep()
-        {
-            if (balloonVisible)
+        private int fadeRun;
+
+        private void StartFadeIn()
+        {
+            // A step still waiting from an earlier showing carries an older number and ends itself.
+            fadeRun++;
+            ScheduleFadeStep(fadeRun);
+        }
+
+        private void ScheduleFadeStep(int run)
+        {
+            AsyncManager.SetTimeout(System.TimeSpan.FromMilliseconds(fadeDuration * fadeStepRatio), new Callback(delegate { FadeInStep(run); }));
+        }
+
+        private void FadeInStep(int run)
+        {
+            if (balloonVisible && run == fadeRun)
             {
                 notifyForm.Opacity = System.Math.Min(1, notifyForm.Opacity + 0.1);
-                if (notifyForm.Opacity < 1) AsyncManager.SetTimeout(System.TimeSpan.FromMilliseconds(fadeDuration * fadeStepRatio), new Callback(FadeInStep));
+                if (notifyForm.Opacity < 1) ScheduleFadeStep(run);
             }
         }
 
